When generic code assigns an account's Type, Status, Parent, Children, Attributes, Notes or Contact through the shared model interfaces and passes an incompatible implementation, the assignment fails with a bare cast error. It doesn't say which account property was being set or, for the lists, which entry was wrong, so a bad mapping is slow to track down. For these seven links, the failure should name the property, the expected and actual types, and the positions of wrong list entries. Callers must still get the same exception type, and valid or null assignments must behave as they do now.

The account model exposes each linked record twice: once as a concrete public property, and once through an explicit interface implementation typed to the interface. The getters on the interface side are harmless, because going from concrete to interface always works. The setters go the other way and narrow the type, and that is where an assignment can fail at run time while the compiler is perfectly happy.

For Type, Status, Parent and Contact the setter is a direct cast such as `(TypeModel)value`. For Children, Attributes and Notes it is `value?.Cast<AccountModel>().ToList()` or its equivalent for the other element types. When the object isn't the expected class, both forms raise `InvalidCastException` with whatever text the runtime supplies. That text is about types. It cannot mention the property, because the cast has no idea what its result is for.

The gap matters most on exactly these seven links, since they come from shared contracts such as `IHaveATypeBaseModel<ITypeModel>`, `IHaveAttributesBaseModel` and `IHaveANullableContactBaseModel`. Code written against those contracts probably handles several kinds of model, so the calling frame says little about what was being filled in. The model itself knows the answer, and it is the right place to say it.

The lists are worse than the single records. The conversion stops at the first entry that doesn't fit, and nothing in the failure says where that entry sits or whether others are wrong too. If one entry in the middle of a long list comes from another implementation, the developer has to break into the debugger and walk the list by hand.

Take a concrete case. Someone assigns three entries to Children through the interface, where positions 0 and 2 are `AccountModel` instances and position 1 is a `Sample.StubAccount` that also implements `IAccountModel`. Today the setter throws an `InvalidCastException` about the types alone. With the new conversion the message reads "AccountModel.Children requires MileTro.Models.AccountModel entries but 1 of 3 had another type: [1] Sample.StubAccount." That is enough to go straight to the faulty mapping.

For a single record, suppose a `Sample.StubStatus` implementing `IStatusModel` is assigned to Status. The current cast fails without mentioning Status at all. The new text is "AccountModel.Status requires a MileTro.Models.StatusModel but was assigned a Sample.StubStatus." The property, the requirement and the offender are all in one sentence that makes sense in a log without its stack trace.

I considered writing to a logger inside the setters and letting the original exception continue. I don't like that for a model class: it would tie a plain data carrier to logging configuration, and the same failure would probably be logged again by whoever catches it. Putting the facts into the exception means any existing handler that records the message gets the better text for free.

The exception type has to stay `InvalidCastException`, because a caller may already catch it. I throw a new one with the fuller message and pass the original as the inner exception. Keeping the original is more than politeness: when two copies of an assembly are loaded, the full names of both types can look identical, and the runtime's own text may hold the only clue to that situation.

On the success path I want nothing to change, so the helpers perform the same operations as before and do extra work only in the catch block. `ConvertLink` does the direct cast, and `ConvertLinks` runs `Cast<TModel>().ToList()`. An alternative is a loop that tests every entry up front, but that would replace a conversion that is already right merely to improve its error. The list is walked a second time only once it is known to have failed.

Null needs care in three forms. A null single record casts cleanly to null, so it never reaches the catch block and calling `GetType()` there is safe. A null list returns null, matching the present `?.`. A null entry inside a list is accepted by `Cast` and stays in the result as null, so the code that describes mismatches must skip nulls rather than report them as wrong, while still counting them towards the position and the total.

Derived classes also have to keep working. `CreateAccount` and `UpdateAccount` both inherit from `AccountModel`, so either may appear as a Parent or among the Children. The cast accepts them, and the `is TModel` test used for the description accepts them too, so the two agree on what counts as a mismatch. The message names `AccountModel` as the owner even when the instance is one of those request classes, which is accurate because that is where the property lives.

A badly mapped list might be wrong in every entry, and a message with thousands of type names helps nobody. I cap the individually described entries at five and state how many more there are. With seven wrong entries out of seven, the text says 7 of 7, describes positions 0 to 4 and ends with ", and 2 more". The total stays honest while the length stays reasonable.

The helpers are private and static, and the limit is a private constant, so the public properties of the model are the same set as before and the shape that clients see shouldn't move. Code that builds an account with concrete objects, as the workflow and the third-party controller do with `new AccountModel`, sets the public properties directly and doesn't pass through these setters. I use `nameof` for the property names so a rename cannot leave a message pointing at something that no longer exists. Links declared on the account's own interface probably deserve the same treatment, but code setting those already knows it holds an account, so I keep this to the shared contracts.

Tests should assign through the interfaces, not the class. One should put a foreign implementation at position 1 of Children and check the exception type, the property name, the position, the type name and a non-null inner exception. Another should do the same for a single link such as Status. A third should pin the quiet cases: a null list stays null, a null entry survives, and a `CreateAccount` among the Children is accepted. A last one with more than five wrong entries should fix the cap and the remaining count. It is also worth asserting that a failed assignment leaves the previous value in place, which holds because the conversion throws before the property is set.

@@ -25,7 +25,7 @@
 		ITypeModel IHaveATypeBaseModel<ITypeModel>.Type
 		{
 			get { return Type; }
-			set { Type = (TypeModel)value; }
+			set { Type = ConvertLink<TypeModel>(value, nameof(Type)); }
 		}
 		/// <summary>
 		/// Key for the Type of this Account, read-only
@@ -51,7 +51,7 @@
 		IStatusModel IHaveAStatusBaseModel<IStatusModel>.Status
 		{
 			get { return Status; }
-			set { Status = (StatusModel)value; }
+			set { Status = ConvertLink<StatusModel>(value, nameof(Status)); }
 		}
 		/// <summary>
 		/// Key for the Status of this object, read-only
@@ -107,7 +107,7 @@
 		IAccountModel IHaveAParentBaseModel<IAccountModel>.Parent
 		{
 			get { return Parent; }
-			set { Parent = (AccountModel)value; }
+			set { Parent = ConvertLink<AccountModel>(value, nameof(Parent)); }
 		}
 		/// <summary>
 		/// Child Accounts
@@ -117,7 +117,7 @@
 		List<IAccountModel> IHaveAParentBaseModel<IAccountModel>.Children
 		{
 			get { return Children?.ToList<IAccountModel>(); }
-			set { Children = value?.Cast<AccountModel>().ToList(); }
+			set { Children = ConvertLinks<AccountModel>(value, nameof(Children)); }
 		}
 		/// <summary>
 		/// Whether or not the object has child objects (read-only)
@@ -135,7 +135,7 @@
 		List<IAttributeModel> IHaveAttributesBaseModel.Attributes
 		{
 			get { return Attributes?.Cast<IAttributeModel>().ToList(); }
-			set { Attributes = value?.Cast<AttributeModel>().ToList(); }
+			set { Attributes = ConvertLinks<AttributeModel>(value, nameof(Attributes)); }
 		}
 		#endregion
 
@@ -148,7 +148,7 @@
 		List<INoteModel> IHaveNotesBaseModel.Notes
 		{
 			get { return Notes?.ToList<INoteModel>(); }
-			set { Notes = value?.Cast<NoteModel>().ToList(); }
+			set { Notes = ConvertLinks<NoteModel>(value, nameof(Notes)); }
 		}
 		#endregion
 
@@ -158,7 +158,7 @@
 		IContactModel IHaveANullableContactBaseModel.Contact
 		{
 			get { return Contact; }
-			set { Contact = (ContactModel)value; }
+			set { Contact = ConvertLink<ContactModel>(value, nameof(Contact)); }
 		}
 		public string ContactPhone { get; set; }
 		public string ContactFax { get; set; }
@@ -341,5 +341,89 @@
 		#endregion
 
 		#endregion
+
+		#region Link Conversion Diagnostics
+		/// <summary>
+		/// Maximum number of mismatched entries to describe in one message, any others are only counted
+		/// </summary>
+		private const int MaxDescribedMismatches = 5;
+
+		/// <summary>
+		/// Converts a record assigned through a shared interface to the concrete model held by this Account
+		/// </summary>
+		/// <typeparam name="TModel">The concrete model type the property holds</typeparam>
+		/// <param name="value">The assigned record, may be null</param>
+		/// <param name="propertyName">Name of the property being assigned, used in the failure message</param>
+		/// <returns>The same record as its concrete type, or null</returns>
+		/// <exception cref="InvalidCastException">The record is not of the concrete type</exception>
+		private static TModel ConvertLink<TModel>(object value, string propertyName)
+			where TModel : class
+		{
+			try
+			{
+				return (TModel)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					$"{nameof(AccountModel)}.{propertyName} requires a {typeof(TModel).FullName} but was assigned a {value.GetType().FullName}.",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a list assigned through a shared interface to a list of the concrete models held by this Account
+		/// </summary>
+		/// <typeparam name="TModel">The concrete model type the list holds</typeparam>
+		/// <param name="values">The assigned entries, may be null and may contain nulls</param>
+		/// <param name="propertyName">Name of the property being assigned, used in the failure message</param>
+		/// <returns>A new list with the same entries, or null</returns>
+		/// <exception cref="InvalidCastException">At least one entry is not of the concrete type</exception>
+		private static List<TModel> ConvertLinks<TModel>(IEnumerable<object> values, string propertyName)
+			where TModel : class
+		{
+			if (values == null) { return null; }
+			try
+			{
+				return values.Cast<TModel>().ToList();
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatches<TModel>(values, propertyName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the failure message for a list, with the position and actual type of the mismatched entries
+		/// </summary>
+		/// <typeparam name="TModel">The concrete model type the list holds</typeparam>
+		/// <param name="values">The assigned entries</param>
+		/// <param name="propertyName">Name of the property being assigned</param>
+		/// <returns>The failure message</returns>
+		private static string DescribeMismatches<TModel>(IEnumerable<object> values, string propertyName)
+			where TModel : class
+		{
+			var described = new List<string>();
+			var mismatched = 0;
+			var position = 0;
+			foreach (var entry in values)
+			{
+				// Null entries convert without error, so they are not mismatches
+				if (entry != null && !(entry is TModel))
+				{
+					mismatched++;
+					if (described.Count < MaxDescribedMismatches)
+					{
+						described.Add($"[{position}] {entry.GetType().FullName}");
+					}
+				}
+				position++;
+			}
+			var omitted = mismatched - described.Count;
+			var suffix = omitted > 0 ? $", and {omitted} more" : string.Empty;
+			return $"{nameof(AccountModel)}.{propertyName} requires {typeof(TModel).FullName} entries"
+				+ $" but {mismatched} of {position} had another type: {string.Join(", ", described)}{suffix}.";
+		}
+		#endregion
 	}
 }
